The ten digital inputs of this module can only be configured one at a time. Giving them all the same polarity or delay means repeating the same setting for every input, which is tedious and makes it easy to leave one input different without noticing. Code that holds the view model should be able to take one input as the model and give its polarity, its delay, or both to the remaining inputs in a single request. The chosen input itself must stay as it is, a nonexistent input must be refused before anything changes, and the existing per-input properties must behave as they do now.

The view model presents ten digital inputs, and its own summary describes it as ten status, ten polarity and ten delay properties. Each configuration property is tied to one fixed index. The setter of InputPolarity0, for instance, writes DigitalInputs[0].Polarity and touches nothing else. That suits a screen where every input has its own group of controls, but nothing here expresses the idea that several inputs should share a configuration.

The cost shows up in ordinary use. Suppose all ten inputs are wired to the same kind of contact and each has to be ActiveOpen. Today a caller sets InputPolarity0 to true, and then the same again for the other nine. If it also wants a common delay, that is another ten assignments. Missing one produces no error, because each property is independent of the rest. The result is simply one input that reads its contact the wrong way round.

What I want is an operation that takes the index of a configured input and gives its settings to the others. I make three public methods: ApplyInputPolarityToAll, ApplyInputDelayToAll, and ApplyInputConfigurationToAll, which calls the other two. Keeping polarity and delay apart matters, because inputs may well share a contact type and still need different delays, and one combined operation would overwrite values the user meant to keep.

I considered a linked mode, where a flag on the view model makes every setter write to all inputs. It would put a condition into each of the twenty configuration setters, and it would introduce state into a class whose header says it keeps none. It would also make an ordinary assignment have wide effects depending on something set earlier. An explicit call is easier to read and leaves the existing setters exactly as they are.

I also considered adding properties with Display attributes so that a button appears by itself. That needs a control type, a caption resource and probably an initializer that I would have to check exist. Plain methods avoid guessing at any of that. They also stay out of the way of whatever reads the attributes on properties, and the view can attach its own command to them when it wants one.

The copy has to work on the stored polarity, not on the boolean properties. The getter of InputPolarity0 is true only for ActiveOpen, and the comment there says that ActiveClosed and any other polarity read as false. Its setter then writes either ActiveOpen or ActiveClosed. If I copied through those booleans, a source holding some other polarity would spread ActiveClosed to the rest, and the inputs would not match the one they were copied from. Reading Polarity from the source and assigning that same value avoids the loss, and I extend the comment beside the setter to say so.

Take a concrete case: input 0 is ActiveOpen and inputs 1 to 9 are ActiveClosed. Under the present code, assigning true to InputPolarity0 again leaves the other nine ActiveClosed, and no single call changes them. With the new method, ApplyInputPolarityToAll(0) reads ActiveOpen from index 0 and assigns it to indexes 1 to 9, so all ten inputs end up ActiveOpen. No delay is touched. For a delay of 2.5 on input 3, ApplyInputDelayToAll(3) gives 2.5 to the other nine and leaves every polarity alone.

The source index needs a clear range. The properties use indexes 0 to 9, so I accept exactly those and raise ArgumentOutOfRangeException for anything else. An index of 10 is refused even if the underlying collection happens to hold more entries, because this view model has no input 10 to offer. Each method makes that check before it reads or writes, and the combined method starts with the polarity copy, so a bad index changes nothing at all. That exception type is the reason for the System import.

The loop skips the source. Assigning an input its own value would probably be harmless, but a model setter may record a pending change or notify listeners, and the input chosen as the pattern should not look modified. For the other inputs I assign unconditionally, as the existing polarity setter does, and do not compare first. I also write through DigitalInputs[index] each time, in the same way the properties do, so the copy relies on nothing new about the element type.

The number ten becomes a private constant, DigitalInputCount, used by both loops and the range check. The comment on input 9 already states that DigitalInputs needs at least ten entries, so I tie the constant to it there: whoever adds an eleventh input should see that the count moves too. The class summary says the class adds only properties, which stops being true, so it and the file header need to mention the new operations.

One point still has to be checked in the running screen. The methods raise no change notification of their own, and neither does the polarity setter beside them. Whether the other controls redraw straight after a copy depends on the model or the binding layer announcing the new values; if it does not, the view that triggers the copy has to refresh its bindings. Construction is unaffected: the modules view model creates this object with a module and sets its Id, and that keeps working because the constructor does not change.

Tests should use a module with distinct polarities and delays on the inputs. They should pin down that the polarity copy leaves delays alone and the delay copy leaves polarities alone, and that the combined call transfers both. A source in the middle, such as 4, is worth having alongside 0 and 9, since it proves that inputs on both sides are reached. Indexes of -1 and 10 should throw with every input unchanged. If the enumeration has a third polarity, a source holding it should pass it on intact.

@@ -3,8 +3,10 @@
  * status, a polarity flag and a delay for each. Attributes on each property give the UI its
  * control type, group, control name and initializer, and say which control property carries the
  * value. Getters and setters read and write _module.DigitalInputs at fixed indexes 0 to 9, and
- * this class keeps no state of its own.
+ * this class keeps no state of its own. Three methods copy the polarity, the delay or both from
+ * one input to all the others.
  */
+using System;
 using EkipConnect.Attributes;
 using EkipConnect.Models.Breakers.Signalling;
 using EkipConnect.Models.Signalling;
@@ -12,8 +14,9 @@
 namespace EkipConnect.Modules
 {
     /// <summary>
-    /// Adds only properties to the base view model: ten status, ten polarity and ten delay
-    /// properties, configured through attributes rather than code.
+    /// Adds ten status, ten polarity and ten delay properties to the base view model, configured
+    /// through attributes rather than code, and methods that apply the configuration of one input
+    /// to all the others.
     /// </summary>
     public class _10K3ViewModel : _10KViewModel
     {
@@ -26,6 +29,12 @@
         }
 
         #region DIGITAL INPUTS
+        /// <summary>
+        /// Number of inputs exposed by this class. The properties below use the fixed indexes 0 to
+        /// DigitalInputCount - 1.
+        /// </summary>
+        private const int DigitalInputCount = 10;
+
         #region Input Status
         /// <summary>
         /// Status indicators are spread over four groups by index modulo 4. Inputs 0, 4 and 8 share
@@ -125,6 +134,59 @@
         #endregion
 
         #region Input Configuration
+        #region All Inputs
+        /// <summary>
+        /// Gives all other inputs both the polarity and the delay of the input at sourceIndex.
+        /// </summary>
+        public void ApplyInputConfigurationToAll(int sourceIndex)
+        {
+            ApplyInputPolarityToAll(sourceIndex);
+            ApplyInputDelayToAll(sourceIndex);
+        }
+
+        /// <summary>
+        /// Gives all other inputs the polarity of the input at sourceIndex and leaves their delays
+        /// alone. The stored polarity is copied, not its on/off reading, so a value other than
+        /// ActiveOpen and ActiveClosed is passed on unchanged.
+        /// </summary>
+        public void ApplyInputPolarityToAll(int sourceIndex)
+        {
+            CheckInputIndex(sourceIndex);
+
+            var polarity = _module.DigitalInputs[sourceIndex].Polarity;
+            for (int index = 0; index < DigitalInputCount; index++)
+            {
+                if (index != sourceIndex)
+                    _module.DigitalInputs[index].Polarity = polarity;
+            }
+        }
+
+        /// <summary>
+        /// Gives all other inputs the delay of the input at sourceIndex and leaves their polarities
+        /// alone.
+        /// </summary>
+        public void ApplyInputDelayToAll(int sourceIndex)
+        {
+            CheckInputIndex(sourceIndex);
+
+            var delay = _module.DigitalInputs[sourceIndex].Delay;
+            for (int index = 0; index < DigitalInputCount; index++)
+            {
+                if (index != sourceIndex)
+                    _module.DigitalInputs[index].Delay = delay;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index that has no input in this class, before anything is written.
+        /// </summary>
+        private static void CheckInputIndex(int sourceIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= DigitalInputCount)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+        }
+        #endregion
+
         #region Input0
         /// <summary>
         /// Unlike the status indicators, each input's configuration has its own group,
@@ -141,7 +203,8 @@
             // True only for ActiveOpen; ActiveClosed and any other polarity read as false.
             get { return _module.DigitalInputs[0].Polarity == SignallingInputPolarity.ActiveOpen; }
             // Writing always stores one of the two values, so a round trip through the control
-            // turns any other polarity into ActiveClosed.
+            // turns any other polarity into ActiveClosed. ApplyInputPolarityToAll does not go
+            // through this setter and keeps such a polarity.
             set { _module.DigitalInputs[0].Polarity = value ? SignallingInputPolarity.ActiveOpen : SignallingInputPolarity.ActiveClosed; }
         }
 
@@ -369,7 +432,8 @@
         #region Input9
         /// <summary>
         /// Input 9 is the highest index used, so DigitalInputs needs at least ten entries for every
-        /// property of this class to read within range.
+        /// property of this class to read within range. DigitalInputCount must stay one above this
+        /// index.
         /// </summary>
         [Display(Caption = "res:Polarity", GroupName = "inputConfigurationGroup9", ControlName = "boolPolarity9",
             ControlType = typeof(BooleanControl),
